The background dialog does not keep the picked image, the layout, the main form and the saved setting in step. Picking a file changes the main form's image at once, even if the user then cancels. Saving without previewing never shows the chosen layout, and previewing with no layout selected may show something other than what is saved. A rejected file still replaces the earlier choice and can be saved.

Picking alone should leave the main form untouched. Preview and successful save should both show exactly what is stored. Unsupported, undecodable or extensionless files should get the existing message and leave the earlier choice intact.

The dialog handles one thing, a choice made of an image and a layout, but the present code spreads that choice over three handlers, and each handler carries out a different part of it. The picker assigns the image to the main form, the preview assigns the layout and calls MDI_Set, and the save sends a path and a position word to SetAppDeskBackground. Nothing ties the three together, so the desk and the stored setting can drift apart in several ordinary sequences.

The first case is picking a file. The handler assigns the result of FromFile straight to _main._Image. Whether that repaints immediately depends on the setter, which I would have to check, but either way the main form now holds an image the user has neither previewed nor saved. Cancelling afterwards does not take it back, because the cancel handler only calls Close.

The second case is saving without a preview. Take sea.jpg with 居中 selected and the save button pressed directly. Today the position becomes "logo" and is stored with the path, and a success message follows. The main form has received the image, but its _Type, _Align and _Valign are not set by this path and MDI_Set is not called. What the user sees after a successful save is therefore whatever layout was there before, not the centred one just stored.

The third case is subtler. With nothing selected in the combo box, preview leaves the main form's _Type alone, while _position keeps its last value, which starts as "draw". If the main form happens to be tiling, picking sea.jpg and previewing gives a tiled picture, and saving then stores "draw". The preview has promised something different from what goes into the setting.

The last one is about rejected files. _fileName is overwritten before the extension is checked. If the user picks sea.jpg and then notes.txt, the warning appears, yet _fileName now points at notes.txt. The save handler only asks for a non-empty path, so it passes the text file on to SetAppDeskBackground. A broken file named broken.png is worse: FromFile throws out of the handler, with the path already replaced. A file with no dot in its path makes LastIndexOf return -1, and Substring throws.

My approach is to let the dialog own the choice until it is shown. A picked image is held in _image beside _fileName, and both change only once a file has been accepted. One method, ShowChoice, puts the choice on the main form: layout first, then image, then MDI_Set. Preview consists of calling it, and save calls it after SetAppDeskBackground returns true. There is then only one way for a chosen image to reach the main form, which is what makes preview and save agree.

I considered the smaller remedy of copying the layout assignments into the save handler. It would fix the second case but leave a second copy of the chain that turns the combo text into _Type, and the combo text is already compared in two handlers. I prefer to separate the two questions. ReadPosition turns the combo text into the stored word, and ShowChoice turns the stored word into the main form's properties. Because the screen is derived from _position, the value that gets saved, the two cannot disagree about an image that has been picked.

The case with no selection needs some care. When an image is held, ShowChoice applies _position even if nothing is selected, so sea.jpg with an untouched combo box now previews stretched, matching the "draw" that save stores. When no image is held and nothing is selected, I keep the present behaviour: the main form's layout stays as it is and the background is simply re-applied. ReadPosition returns a bool for exactly this distinction. Text outside the three known words counts as no selection, as it effectively does today.

For acceptance I read the extension with Path.GetExtension, which gives an empty string when there is none, so such a file falls into the existing rejection message instead of an exception. FromFile signals a file it cannot decode with OutOfMemoryException, so I catch only that type and treat it as a rejection too. Other failures, such as a file that has vanished, still surface as they do now. With sea.jpg held and then notes.txt or broken.png picked, the message appears and sea.jpg remains both the path and the image.

Holding an image brings ownership with it. An image that has never been given to the main form belongs to the dialog and should be freed when another replaces it or the dialog closes, not least because FromFile keeps the file locked until the image is disposed. Once it has been handed over, the main form may go on drawing it, so disposing of it would be wrong. The flag _handedOver records that, and ReleaseImage is the only place that acts on it. The program creates this dialog in a using block and assigns itself to MAIN, so releasing in OnFormClosed suits that lifetime. I clear _fileName there as well, so the path never outlives its image.

ShowChoice can assign the same image instance more than once, for instance on a preview followed by a save. That is harmless if the main form's setter merely stores the reference, which it probably does, but it should be checked that it does not dispose of the image it replaces. Saving after a preview also means one more MDI_Set, which seems a fair price for having a single path.

I am leaving one thing alone on purpose. A background that has been previewed and then abandoned stays on the main form after cancel, as it does now. Undoing it would mean recording the main form's previous image and layout, and that is a separate behaviour with ownership questions of its own. What changes here is that picking alone is no longer enough to alter the desk.

The public surface stays as it is: the MAIN property and the parameterless constructor are untouched, so the caller's use of them continues to work, as does the test table that maps 设置桌面 to this type. The stored words "file", "logo" and "draw" keep their meaning, so settings already saved are unaffected. The header comment needs revising, since it says every handler works on the main form, and picking a file no longer does.

Tests should pin down the sequences rather than the helpers. Picking an image and cancelling must leave the main form's image as it was. Picking sea.jpg with 居中 and saving directly must store "logo" and leave the main form in Logo layout, centred and in the middle, with the image set. Picking with no selection and previewing must give Draw. A good file followed by a text file, a broken png or a name without an extension must still save the good one. A failed save must not put an unpreviewed choice on the main form, because ShowChoice runs only in the success branch.

@@ -1,9 +1,10 @@
 /*
  * Dialog for the main form's MDI background. The user picks an image, chooses tile, center or
  * stretch in the combo box, previews it on the main form, and saves or deletes it as the logged-in
- * user's desk background through UserExpandBI. Every handler works on the MainEnterpriseForm
- * passed in through MAIN, so that property must be set before any button is used. The combo text
- * maps to a stored position word: 平铺 to "file", 居中 to "logo" and 拉伸 to "draw".
+ * user's desk background through UserExpandBI. A picked image is held here and reaches the main
+ * form only on preview or after a successful save. Preview, save and delete work on the
+ * MainEnterpriseForm passed in through MAIN, so that property must be set before they are used.
+ * The combo text maps to a stored position word: 平铺 to "file", 居中 to "logo" and 拉伸 to "draw".
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         private humanresource.business.bi.UserExpandBI _userbi = new humanresource.business.bo.UserExpandBO();
         private string _fileName = null;
         /// <summary>
+        /// Image loaded from _fileName. Both change together, and only when a file is accepted.
+        /// </summary>
+        private System.Drawing.Image _image = null;
+        /// <summary>
+        /// True once the main form has received _image. It may still draw it, so the dialog must
+        /// not dispose it any more.
+        /// </summary>
+        private bool _handedOver = false;
+        /// <summary>
         /// Stored position word. It starts as "draw", the stretch layout, until a selection changes
         /// it.
         /// </summary>
@@ -38,29 +48,52 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-             // With no item selected, the main form keeps its current layout type and _position
-             // keeps its last value. The background is still re-applied below.
-             string PosNo= cmbPosition.SelectedItem != null ? cmbPosition.SelectedItem .ToString() : null;
-            if (PosNo!=null)
-            {
-                if (PosNo=="平铺")
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Takes the stored position word from the combo box. Returns false and keeps the last
+        /// value when no known layout is selected.
+        /// </summary>
+        private bool ReadPosition()
+        {
+            string PosNo = cmbPosition.SelectedItem != null ? cmbPosition.SelectedItem.ToString() : null;
+            if (PosNo == "平铺") _position = "file";
+            else if (PosNo == "居中") _position = "logo";
+            else if (PosNo == "拉伸") _position = "draw";
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current choice on the main form, in the layout that a save would store.
+        /// </summary>
+        private void ShowChoice()
+        {
+            // With no image picked and no item selected, the main form keeps its current layout
+            // type. The background is still re-applied below.
+            if (ReadPosition() || _image != null)
+            {
+                if (_position == "file")
                 {
                     _main._Type = MDIBakcgourndBaseForm._TypeList.File;
-                    _position = "file";
-                }
-                else if (PosNo == "居中")
+                }
+                else if (_position == "logo")
                 {
                     _main._Type = MDIBakcgourndBaseForm._TypeList.Logo;
                     _main._Align = MDIBakcgourndBaseForm._AlignList.Center;
                     _main._Valign = MDIBakcgourndBaseForm._ValignList.Middle;
-                    _position = "logo";
-                }
-                else if (PosNo == "拉伸")
+                }
+                else
                 {
                     _main._Type = MDIBakcgourndBaseForm._TypeList.Draw;
-                    _position = "draw";
-                }
-             }
+                }
+            }
+            if (_image != null)
+            {
+                _main._Image = _image;
+                _handedOver = true;
+            }
             _main.MDI_Set(null, null);
         }
 
@@ -70,16 +103,27 @@
             ofdBackground.Filter = "图片文件(*.jpg,*.gif,*.bmp,*.png)|*.jpg;*.gif;*.bmp;*.png";
             if (ofdBackground.ShowDialog() == DialogResult.OK)
             {
-                _fileName = ofdBackground.FileName;
-                string end = _fileName.Substring(_fileName.LastIndexOf(".")).ToLower();
+                string fileName = ofdBackground.FileName;
+                string end = Path.GetExtension(fileName).ToLower();
+                System.Drawing.Image picked = null;
                 // The extension is lower-cased before the comparison, so .JPG or .Png files pass
                 // as well.
                 if (end == ".jpg" || end == ".bmp" || end == ".gif" || end == ".png")
                 {
-                    if (ofdBackground != null && _fileName.Length > 0)
-                    {
-                        _main._Image = System.Drawing.Image.FromFile(_fileName);
-                    }
+                    try
+                    {
+                        picked = System.Drawing.Image.FromFile(fileName);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // FromFile reports a file it cannot decode with this exception.
+                    }
+                }
+                if (picked != null)
+                {
+                    ReleaseImage();
+                    _fileName = fileName;
+                    _image = picked;
                 }
                 else
                 {
@@ -92,13 +136,10 @@
         {
             if (_fileName != null && _fileName.Length > 0)
             {
-                string PosNo = cmbPosition.SelectedItem != null ? cmbPosition.SelectedItem.ToString() : null;
                 // Recomputes the position from the current selection, so saving without a preview
                 // still stores the chosen layout. With no selection the last value, initially
                 // "draw", is kept.
-                if (PosNo == "平铺") _position = "file";
-                else if (PosNo == "居中") _position = "logo";
-                else if (PosNo == "拉伸") _position = "draw";
+                ReadPosition();
                 // Loads the current user's record first. If Retrieve fails, nothing is saved and
                 // no message is shown.
                 _userbi.IDValue = rennenex.util.system.AppGlobalParams.loginBI.Userid;
@@ -106,6 +147,8 @@
                 {
                     if (_userbi.SetAppDeskBackground(_fileName, _position))
                     {
+                        // The main form shows what was stored, even without an earlier preview.
+                        ShowChoice();
                         MessageBox.Show("保存背景成功！");
                         Close();
                     }
@@ -125,6 +168,23 @@
             // Reads back the same field the MAIN setter writes, so _main is whatever the caller
             // assigned before showing the form.
             _main = MAIN;
+        }
+
+        /// <summary>
+        /// Forgets the held image and frees it if the main form never received it.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_image != null && !_handedOver) _image.Dispose();
+            _image = null;
+            _handedOver = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ReleaseImage();
+            _fileName = null;
         }
 
         private void bntReset_Click(object sender, EventArgs e)
